Releasing a tutorial coin strip while the previous one is still crossing the screen leaves the earlier strip frozen where it stands, and the new one then scrolls through it. Every released strip should keep scrolling until it has fully passed the left edge, however soon the next is released. A strip released early should queue behind the one before it instead of landing on top of it. Pausing and resuming should also reach strips that are already scrolling, not only those still waiting. The list of waiting strips must keep shrinking by one per release.

The manager remembers exactly one released strip, in `_currentDeco`. `ReleaseTuto` takes the first entry of `tutoCoins`, stores it there, drops it from the list and activates it. `MoveBackground` then moves only that strip. This holds as long as each strip has left the screen before the next is released, but nothing in `ReleaseTuto` checks for that.

When a release comes early, assigning `_currentDeco` overwrites the only reference the class has to the earlier strip. That strip is no longer in `tutoCoins` either, so nothing here moves it again. It stays active at whatever position it had reached, and the player sees a row of coins hanging still while the next one slides over it.

Some numbers make this concrete. Say the left edge is at -9 and the right edge at 9, the speed is 4 with a multiplier of 1, and a strip of size 6 starts at 9. After two seconds it is at 1 and its right end is at 7. If a second strip is released from 9 at that moment, the present code leaves the first at 1 for good. A second later the second strip is at 5, already inside the first one's span of 1 to 7.

The same single reference explains the pause gap. `Pause` and `Resume` loop over `tutoCoins` only, and the comment in `ReleaseTuto` admits that a released strip is out of their reach. Disabling the component stops the scrolling, but the strip on screen never gets `OnPause`, so whatever that method halts inside the strip, probably its animation, carries on. A strip that gets `OnPause` while waiting and is then released never gets the matching `OnResume` either.

I want a list of released strips in place of the single field. `_activeDecos` holds them oldest first, `ReleaseTuto` appends to it, and `MoveBackground` walks all of it. With the numbers above, the first strip moves on from 1 to -3 in the next second while the second goes from 9 to 5, so the gap between them stays constant because both receive the same amount.

One alternative is to refuse or delay a release while a strip is still scrolling. That would change what `ReleaseTuto` means to its callers: the existing tests expect the count of `tutoCoins` to go from two to one to none, and a delayed release would leave an entry in that list longer than it stays today. Another is to keep released strips in `tutoCoins` with a marker, but `IsAnyTutoAviable` depends on that list holding only unreleased strips. A second private list avoids both problems and leaves the public one as it is.

Moving several strips at once raises a question that the frozen strip hides: what if the release comes before the earlier strip has fully entered? Half a second into the example, the first strip is at 7 with its right end at 13, and the second waits at 9. Moving both from there would keep them overlapped for the whole crossing. So a newly released strip is placed at the furthest right end among the active strips when that lies beyond its own position, which here puts it at 13. In the two-second case the right end of 7 is less than 9, so the strip starts from 9 as it does now. The position test already treats a strip's x plus `GetSizeX` as its right end, so x itself is the left end and the two meet exactly.

I place the strip after calling `ActivateDeco`, not before. What activation does to the position belongs to `TutoCoins`; it probably only switches the strip on, but if it also sets a starting position, placing afterwards means the queueing still holds. The strip joins the active list last, so it is never compared with itself.

The stopping rule keeps its meaning. A strip moves while its right end is at or right of the manager's x, so with the edge at -9 a strip of size 6 still moves at exactly -15 and stops once it is below that. The difference is that the next call to `MoveBackground` then removes it from `_activeDecos` and stops testing it. I do not deactivate it, because today it simply rests off screen and a caller may still hold a reference to it. The walk runs backwards so that removing an entry does not skip another.

The present `_currentDeco != null` check also covers a strip that Unity has destroyed, and that protection has to carry over for each entry. In `MoveBackground` a destroyed strip fails the condition and is dropped from the list. The pause and resume loops and the placement helper skip such entries, since they can run before the next movement call has cleared them. `Update` only needs to know whether the list has entries, which still avoids asking the generator for its multiplier when nothing is scrolling.

Reaching active strips from `Pause` has one consequence to check. The header comment says motion can start through `StartScrolling` as well as `Resume`. If some caller pairs `Pause` with `StartScrolling`, an active strip would move again without having received `OnResume`. Waiting strips already have that exposure, so the pairing is probably respected, but the callers deserve a look. The header comment itself also needs rewriting, because it says strips scroll one at a time.

A test should release two strips with the first halfway across and assert that both positions change by the same amount on one `MoveBackground` call. A second should release them back to back and assert that the second starts at the first one's right end. A third should check that `OnPause` and `OnResume` reach a released strip, and that a strip past the edge no longer moves while a later one does. The counts on `tutoCoins` should hold throughout.

@@ -1,9 +1,10 @@
 /*
- * Scrolls tutorial coin strips one at a time. Initialize reads the speed from an obstacle
- * generator, finds the left screen edge at this object's depth and mirrors it to get the right
- * edge. It then places every strip beyond the right edge and pauses. ReleaseTuto activates the
- * next strip, and Update moves it by frame time × speed × the generator's multiplier while this
- * component is enabled, so StartScrolling or Resume is needed for any motion.
+ * Scrolls tutorial coin strips in the order they are released. Initialize reads the speed from an
+ * obstacle generator, finds the left screen edge at this object's depth and mirrors it to get the
+ * right edge. It then places every strip beyond the right edge and pauses. ReleaseTuto activates
+ * the next strip behind any strip still scrolling, and Update moves all released strips by frame
+ * time × speed × the generator's multiplier while this component is enabled, so StartScrolling or
+ * Resume is needed for any motion. A strip is let go once it has passed the left edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 	public List<TutoCoins> tutoCoins = new List<TutoCoins>();
 
-	private TutoCoins _currentDeco;
+	// Released strips that have not yet passed the left edge, oldest first.
+	private List<TutoCoins> _activeDecos = new List<TutoCoins>();
 
 	public void Initialize(ObstacleGenerator og)
 	{
@@ -42,7 +44,7 @@
 
 	private void Update()
 	{
-		if (_currentDeco != null) 
+		if (_activeDecos.Count > 0) 
 		{
 			MoveBackground(Time.deltaTime * _speed * _speedSource.GetSpeedMultiplier());
 		}
@@ -50,26 +52,48 @@
 
 	public void MoveBackground(float amount)
 	{
-		if(_currentDeco != null)
+		// Backwards, so that a strip can leave the list during the walk.
+		for(int i=_activeDecos.Count-1;i>=0;i--)
 		{
+			TutoCoins deco = _activeDecos[i];
 			// The strip moves while its right end is at or right of this object, which sits at the
-			// left edge, so it stops once it has fully passed.
-			if(_currentDeco.transform.position.x + _currentDeco.GetSizeX() >=transform.position.x)
-			{
-				_currentDeco.MoveBackground(amount); 
-			}
+			// left edge, so it is let go once it has fully passed. A destroyed strip goes too.
+			if(deco != null && GetRightEnd(deco) >= transform.position.x)
+				deco.MoveBackground(amount);
+			else
+				_activeDecos.RemoveAt(i);
 		}
+	}
+
+	private float GetRightEnd(TutoCoins deco)
+	{
+		return deco.transform.position.x + deco.GetSizeX();
+	}
+
+	// Waiting strips sit just beyond the right edge, so one released early could land on the
+	// strip before it. It is moved back to the furthest right end instead.
+	private void PlaceBehindActive(TutoCoins next)
+	{
+		Vector3 start = next.transform.position;
+		for(int i=0;i<_activeDecos.Count;i++)
+		{
+			if(_activeDecos[i] != null && GetRightEnd(_activeDecos[i]) > start.x)
+				start = new Vector3 (GetRightEnd(_activeDecos[i]), start.y, start.z);
+		}
+		next.transform.position = start;
 	}
 
 	public void ReleaseTuto()
 	{
 		if (tutoCoins.Count > 0) 
 		{
-			_currentDeco = tutoCoins[0];
-			// A released strip leaves the list, so Pause and Resume no longer reach it and
+			TutoCoins next = tutoCoins[0];
+			// A released strip moves from this list to the active one, so
 			// IsAnyTutoAviable counts only unreleased strips.
 			tutoCoins.RemoveAt (0);
-			_currentDeco.ActivateDeco (true);
+			next.ActivateDeco (true);
+			PlaceBehindActive (next);
+			_activeDecos.Add (next);
 		}
 	}
 
@@ -78,6 +102,13 @@
 		for(int i=0;i<tutoCoins.Count;i++)
 			tutoCoins[i].OnPause();
 
+		// Strips that are already scrolling pause as well.
+		for(int i=0;i<_activeDecos.Count;i++)
+		{
+			if(_activeDecos[i] != null)
+				_activeDecos[i].OnPause();
+		}
+
 		this.enabled = false;
 	}
 	
@@ -85,6 +116,12 @@
 	{
 		for(int i=0;i<tutoCoins.Count;i++)
 			tutoCoins[i].OnResume();
+
+		for(int i=0;i<_activeDecos.Count;i++)
+		{
+			if(_activeDecos[i] != null)
+				_activeDecos[i].OnResume();
+		}
 		
 		this.enabled = true;
 	}
